Harvesters that leap will do so at a player any distance beyond a fixed 5 units, so a far-off seeking harvester wastes leaps that cannot land. Let designers set the nearest and farthest leap distance per prefab, while existing prefabs keep behaving as they do today.

The leap trigger in FixedUpdate measures the distance to the player and sets the "Leap" trigger when that distance is greater than the literal 5f and the "Harvester Leap" state is not already playing. There is no upper bound, so a seeking harvester on the far side of a large room leaps just as readily as one about to reach the player. The stumble rates and LeapSpeedMultiplier are tunable, but the distance that decides whether a leap makes sense is not.

I add two serialized distances beside LeapSpeedMultiplier and test the measured distance against both. Replacing 5f with a single field would expose the near limit but leave the long-range leaps in place. Raising the stumble rates would thin those leaps out, but it would thin the useful close ones by the same amount. The near limit defaults to 5 and keeps its strict comparison. The far limit defaults to 0, which means no limit, because any positive default would change how prefabs behave without anyone having chosen it.

With the player 60 units away, the present condition passes its distance check and the harvester leaps. With the default values it still does, because a far limit of 0 is ignored. With the far limit at 25, the same 60 units fails and the harvester keeps seeking, while 20 units still passes. At exactly 5 units there is no leap today, and there is none under the defaults either. The far limit is inclusive, so a leap is allowed at exactly 25.

The timer is re-armed outside the distance condition, and I keep that. A harvester out of range therefore tries again after the next random interval, and does not leap on the very step it comes into range. If the far limit is positive but not above the near one, no distance qualifies and the harvester never leaps, so the field comment says it should be larger. The comment above the trigger names 5 units and has to change too. A test should pin down the defaults at 5 and 60 units, and both sides of a positive far limit.

@@ -76,6 +76,17 @@
 
 	[SerializeField]
 	private float LeapSpeedMultiplier = 1.5f;
+	/// <summary>
+	/// The player must be farther away than this for a leap to trigger.
+	/// </summary>
+	[SerializeField]
+	private float MinLeapDistance = 5f;
+	/// <summary>
+	/// No leap triggers when the player is farther away than this. Zero or less means no limit;
+	/// a positive value should be larger than MinLeapDistance, or the harvester never leaps.
+	/// </summary>
+	[SerializeField]
+	private float MaxLeapDistance = 0f;
 
 //END OF INIT
 
@@ -147,11 +158,13 @@
 
 
 		// The timer is re-armed whether or not the trigger fires. The trigger needs the player
-		// more than 5 units away and the leap state not already playing.
+		// between MinLeapDistance and MaxLeapDistance away and the leap state not already playing.
 		if (m_EnemyPath.isSeeking && nextStumbleTime > 0f && Time.time > nextStumbleTime) {
 			float distance = Vector3.Distance(transform.position, StrafeMan_Controller.playerGameObject.transform.position);
-
-			if (!m_animator.GetCurrentAnimatorStateInfo(0).IsName("Harvester Leap") && distance > 5f) 
+			bool withinMaxDistance = MaxLeapDistance <= 0f || distance <= MaxLeapDistance;
+			bool inLeapRange = distance > MinLeapDistance && withinMaxDistance;
+
+			if (!m_animator.GetCurrentAnimatorStateInfo(0).IsName("Harvester Leap") && inLeapRange) 
 				m_animator.SetTrigger("Leap");
 
 			nextStumbleTime = Time.time + Random.Range(MinStumbleRate, MaxStumbleRate);
